Templates for EDC, EDO and projects cannot be used through the catalog service. Whatever is saved is dropped, reading one back or listing them gives null, and the existence checks answer true for every name, even one never saved.

A template saved under a name should be readable, listed and replaceable by that name for as long as the service instance lives. Existence checks should be true only for saved names. Listing with nothing saved should give an empty list. Looking up an unknown name still gives null. Writing templates to the catalog database is not part of this.

The three template families have the same four operations each: list all, fetch by name, check by name, and save under a name. Today none of them is connected to the others. ActualizarEdc, ActualizarEdo and ActualizarProyecto have empty bodies, so the template handed in is gone when the call returns. The fetch and list methods return null whatever came before, and the Existe methods return true without looking at the name.

The worst part is that the answers contradict each other. ExistePlantillaEdc says a template is there and ObtenerPlantillaEdc, asked for the same name, returns null. Code that trusts the check and then uses the result probably fails on a null reference. Code that uses the check to avoid overwriting something can never find a free name. The cause is simply that the service has no place where a template could live between two calls.

Take the name "Obra civil". Under the present lines, ActualizarEdc("Obra civil", p) does nothing, ExistePlantillaEdc("Obra civil") is true, ObtenerPlantillaEdc("Obra civil") is null and ObtenerPlantillasEdc() is null. Under the new lines the same save keeps p, the check is true because p is there, the fetch returns p, and the list holds exactly one element, p.

Now take "Semanal" with nothing saved. ExistePlantillaEdo("Semanal") is true at present and ObtenerPlantillaEdo("Semanal") is null. Afterwards the check is false and the fetch is still null, so the two agree. That move from true to false is the change a caller is most likely to notice, and it is the point of the work: a check that cannot say no carries no information.

The obvious larger answer would be to persist through NHibernate, since a session factory field and a connection string are already declared. I stay away from that here. It needs mappings and a schema for the three template types, and the header comment says no method reads the connection string. Guessing at tables in a catalog database is a poor way to begin, whereas keeping templates in the instance gives the service a consistent contract that a database can later sit behind.

That choice has a clear limit, and I want it stated in the code: the templates last as long as the service instance and no longer. The constructor takes a connection string, so the host probably builds the instance itself and keeps it. How it is hosted still has to be checked, because if a fresh instance were made for each call, a saved template would not be there on the next one. The header comment therefore says that templates are held in memory and not written to the database.

I put the storage in one private nested generic class, PlantillasPorNombre, with one field per family. Writing three dictionaries and repeating the logic in twelve methods would invite the families to drift apart. With separate instances, an EDC template and an EDO template can share a name without touching each other. Keeping the class private and nested means no new public name appears, and the signatures of the service methods stay as they are.

Saving is insert or replace. The method is called Actualizar, yet there is no separate method in these families for adding, so refusing an unknown name would leave no way to put the first template in. Saving q under "Obra civil" after p makes the fetch return q, and the list still has one element. The key is the nombre argument, not anything read from the template. If the template types carry a name of their own, whether the two should match is a matter for the caller.

Names are compared exactly, including case. Ignoring case is tempting for something people type, but it would let "obra civil" silently replace "Obra civil", and losing a template is worse than having two with similar names. The default dictionary comparison for strings already works this way, so nothing extra is required. An empty string is a name like any other.

Null needs some care, because a dictionary throws on a null key and these methods throw nothing today. Saving with a null name stays without effect, and fetching by a null name stays null. Checking a null name becomes false, in line with the rule that only saved names exist. Saving a null template is also ignored; if it were stored, the list would contain a null entry. It also does not erase what was saved earlier under that name.

The lists go from null to an empty list when nothing is saved. I considered preserving null for that one case, but then the same method would return null or a list depending on history, and every reader would have to handle both. An empty list says plainly that there are no templates. Code that loops over the result works with it unchanged, and code that tests for null first simply goes on to loop over nothing.

Order deserves a decision as well. Dictionary makes no promise about enumeration order, and a list that reshuffles between calls is unpleasant in a selection screen. I keep the names in a separate list in the order they are first saved, and replacing a template leaves its position alone. Saving "A", then "B", then "A" again lists the new A first and B second. Each call builds a new list, so a caller can sort or trim its copy without disturbing the service.

A service instance can be reached by several calls at once, so access to the dictionary and the name list goes through one lock per family. The two collections have to change together, and a listing in the middle of a save could otherwise find them out of step. The templates themselves are not copied. A caller in the same process that modifies a fetched template modifies the stored one, and copying would require knowledge of the template types that I do not want to build in here.

Tests should pin the round trip for each family: save, check, fetch and list agree on the same name. Beyond that, an unsaved name gives false and null, a fresh service gives an empty list, replacing keeps both count and position, names differing only in case are separate, and an EDC name does not show up among EDO or project templates. One more case should cover null names and null templates, confirming that nothing throws and nothing is stored.

@@ -1,7 +1,9 @@
 /*
  * Implements ICatalogoGeneralService for contractors, specialties, EDC, EDO and project templates,
- * and deduction types. Every query method returns null, every Existe method returns true, and
- * every write or copy method returns without acting. The constructor only records the connection
+ * and deduction types. EDC, EDO and project templates are held in memory under their names for as
+ * long as the service instance lives; they are not written to the catalog database. Every other
+ * query method returns null, and every other write or copy method returns without acting.
+ * The constructor only records the connection
  * string and clears the database-checked flag, and no method reads either of them.
  */
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
 		/// </summary>
 		bool dataBaseChecked;
 
+		/// <summary>
+		/// Saved templates, one store per kind, so the same name can be used in each of them.
+		/// </summary>
+		private readonly PlantillasPorNombre<PlantillaEdc> plantillasEdc =
+			new PlantillasPorNombre<PlantillaEdc>();
+		private readonly PlantillasPorNombre<PlantillaEdo> plantillasEdo =
+			new PlantillasPorNombre<PlantillaEdo>();
+		private readonly PlantillasPorNombre<PlantillaProyecto> plantillasProyecto =
+			new PlantillasPorNombre<PlantillaProyecto>();
+
 		public CatalogoGeneralService(string connectionString)
 		{
 			catalogoConnectionString = connectionString;
@@ -85,65 +97,76 @@
             return null;
 		}
 
+		/// <summary>
+		/// Returns the saved templates in the order their names were first saved, or an empty list.
+		/// </summary>
         public List<PlantillaEdc> ObtenerPlantillasEdc()
 		{
-			return null;
-		}
-
+			return plantillasEdc.Listar();
+		}
+
+		/// <summary>
+		/// Returns null when no template has been saved under the name.
+		/// </summary>
 		public PlantillaEdc ObtenerPlantillaEdc( string nombre )
 		{
-			return null;
-		}
-		
-		/// <summary>
-		/// Returns true for any name, including null or empty, whether or not a matching template
-		/// exists.
+			return plantillasEdc.Buscar( nombre );
+		}
+		
+		/// <summary>
+		/// Returns true only when a template has been saved under exactly this name.
 		/// </summary>
 		public bool ExistePlantillaEdc( string nombre )
 		{
-			return true;
-		}
-		
+			return plantillasEdc.Existe( nombre );
+		}
+		
+		/// <summary>
+		/// Saves the template under the name, replacing the one already there, if any.
+		/// </summary>
 		public void ActualizarEdc( string nombre, PlantillaEdc plantillaEdc )
 		{
+			plantillasEdc.Guardar( nombre, plantillaEdc );
 		}
 
 		public List<PlantillaEdo> ObtenerPlantillasEdo()
 		{
-			return null;
+			return plantillasEdo.Listar();
 		}
 
 		public PlantillaEdo ObtenerPlantillaEdo( string nombre )
 		{
-			return null;
+			return plantillasEdo.Buscar( nombre );
 		}
 		
 		public bool ExistePlantillaEdo( string nombre )
 		{
-			return true;
+			return plantillasEdo.Existe( nombre );
 		}
 		
 		public void ActualizarEdo( string nombre, PlantillaEdo plantillaEdo )
 		{
+			plantillasEdo.Guardar( nombre, plantillaEdo );
 		}
 
 		public List<PlantillaProyecto> ObtenerPlantillasProyecto()
 		{
-			return null;
+			return plantillasProyecto.Listar();
 		}
 
 		public PlantillaProyecto ObtenerPlantillaProyecto( string nombre )
 		{
-			return null;
+			return plantillasProyecto.Buscar( nombre );
 		}
 		
 		public bool ExistePlantillaProyecto( string nombre )
 		{
-			return true;
+			return plantillasProyecto.Existe( nombre );
 		}
 		
 		public void ActualizarProyecto( string nombre, PlantillaProyecto plantillaProyecto )
 		{
+			plantillasProyecto.Guardar( nombre, plantillaProyecto );
 		}
 
 		/// <summary>
@@ -198,5 +221,77 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Templates of one kind, kept under the name they were saved with. Names are compared
+        /// exactly, including case. Several calls can arrive at once, so every access to the
+        /// collections takes the lock.
+        /// </summary>
+        private sealed class PlantillasPorNombre<T> where T : class
+        {
+            private readonly object candado = new object();
+            private readonly Dictionary<string, T> plantillas = new Dictionary<string, T>();
+
+            /// <summary>
+            /// The keys of the dictionary in the order they were first saved.
+            /// </summary>
+            private readonly List<string> nombres = new List<string>();
+
+            /// <summary>
+            /// Builds a new list on each call, so the caller can change it freely.
+            /// </summary>
+            public List<T> Listar()
+            {
+                lock (candado)
+                {
+                    List<T> resultado = new List<T>(nombres.Count);
+                    foreach (string nombre in nombres)
+                    {
+                        resultado.Add(plantillas[nombre]);
+                    }
+                    return resultado;
+                }
+            }
+
+            public T Buscar(string nombre)
+            {
+                if (nombre == null)
+                {
+                    return null;
+                }
+
+                lock (candado)
+                {
+                    T plantilla;
+                    plantillas.TryGetValue(nombre, out plantilla);
+                    return plantilla;
+                }
+            }
+
+            public bool Existe(string nombre)
+            {
+                return Buscar(nombre) != null;
+            }
+
+            /// <summary>
+            /// A null name or a null template is ignored, and what was saved before stays.
+            /// </summary>
+            public void Guardar(string nombre, T plantilla)
+            {
+                if (nombre == null || plantilla == null)
+                {
+                    return;
+                }
+
+                lock (candado)
+                {
+                    if (!plantillas.ContainsKey(nombre))
+                    {
+                        nombres.Add(nombre);
+                    }
+                    plantillas[nombre] = plantilla;
+                }
+            }
+        }
     }
 }
